Proof numbers follow reading order only when the photos in a row have nearly the same top edge. Put a small photo next to a taller one, centred on the same line, and the two count as separate rows, so the tall photo on the right gets a lower number than the small one on its left. Clients quote these numbers when they comment on a proof, so the order should match what the eye sees. Photos that clearly stand side by side should be numbered left to right even when their heights differ. Grids, and small photos stacked beside a tall one, must keep their row-by-row numbering.

Rows are decided today by one measure only. The loop takes the top of the first photo still waiting, `rowTop`, and gathers the following ones while their `YMm` is at most `RowToleranceMm`, 3 mm, below it. Height plays no part. That works for layouts where every photo in a row hangs from the same line, and fails as soon as photos are centred against each other or aligned at the bottom.

Take a page 200 mm high with a small photo at X 10, top 40, height 40, and a tall one at X 80, top 10, height 100. The tall photo opens the first row, and the small one lies 30 mm lower, which is more than 3, so it opens a second. The tall photo becomes 1 and the small one to its left becomes 2, although anyone looking at the page reads them the other way round.

Raising the tolerance is the obvious cheap answer, but no single distance fits. 30 mm would rescue this pair and at the same time merge two genuine rows of photos 25 mm high. What makes two photos neighbours in a row is how much of their height they share, so the measure has to be relative to the photos themselves. I count them as side by side when the shared stretch is at least half the height of the shorter one. For the pair above, the extents as fractions of the page are 0.05 to 0.55 and 0.2 to 0.4. They share 0.2 against a required 0.1, so both land in one row, and the existing sort by `XMm` gives the small photo 1 and the tall one 2.

Comparing each candidate only with the first photo of the row would be a trap. Picture a tall photo at X 10 running from 10 to 110, and to its right a grid of four: two running from 10 to 55 at X 80 and 130, two from 65 to 110 at the same X positions. All four lie fully within the height of the tall one. If that were enough, they would form a single row, and sorting by X would number the grid column by column. So a photo has to share enough height with every photo already in the row. The lower pair shares nothing with the upper pair and starts a new row, giving tall, upper two, lower two, which is also what the 3 mm rule gives.

I keep the 3 mm rule as a sufficient condition instead of replacing it. Very low photos whose tops differ by 2 mm may share less than half their height, and they are one row today; they should stay so. The tolerance is still measured from the first top in the row, not from neighbour to neighbour. The outcome for tops of 10, 12 and 14 mm does change, though: with photos 50 mm high the third now joins the first two because of the shared height, so the comment that uses those figures as its example has to go.

For the shared height I use `Y` and `Bottom`, the same values that produce the height in the result, not the raw millimetres of the box. The test is a ratio, so fractions serve as well as millimetres, and it judges a photo by the extent that is reported for it. Photos that do not meet vertically give a negative overlap, which can never reach half of a positive height.

The walk still goes through `band` in order and ends a row at the first photo that does not belong, which presupposes ordering by top just as `rowTop` does. Two photos in one row with the same X keep the order they have in `band`, since `OrderBy` is stable. The five-part tuple is already spelled out twice and the row test would need it again, so I give it a small private type.

The signature and `NumberedPhoto` stay as they are, and both the proof exporter and the main window take their numbers from `Number`, so screen and export move together. The one thing people will notice is that a spread with photos of mixed heights can come out numbered differently from a proof exported earlier. That is the purpose of the change, but it deserves a line in the release notes.

Tests should pin down the centred pair in both left-right arrangements, the tall photo beside the grid of four, and three equal photos with tops of 10, 12 and 14 mm where the lowest is leftmost and now gets 1. A pair sharing clearly less than half, such as 10 to 60 and 50 to 100, must remain two rows. I would avoid a case at exactly half, because rounding in the fractions could tip it either way.

@@ -1,7 +1,9 @@
 /*
  * Assigns reading-order numbers to the visible photo boxes of a spread: left page first, then rows
- * from top to bottom and left to right within each row. Each box's position and size are given as
- * fractions of the spread width and page height.
+ * from top to bottom and left to right within each row. Photos share a row when their tops nearly
+ * line up or when they have enough of their height in common, so a small photo centred beside a tall
+ * one is read from left to right. Each box's position and size are given as fractions of the spread
+ * width and page height.
  */
 using TalbeLor.Core.Models;
 
@@ -19,6 +21,11 @@
 
     private const double RowToleranceMm = 3;
 
+    // Share of the shorter photo's height that two photos must have in common to stand side by side.
+    private const double MinSharedHeight = 0.5;
+
+    private readonly record struct PlacedPhoto(PhotoBox Box, double X, double Y, double Right, double Bottom);
+
     public static IReadOnlyList<NumberedPhoto> Number(Spread spread, AlbumSettings album)
     {
         var width = album.SpreadWidthMm;
@@ -28,7 +35,7 @@
             return Array.Empty<NumberedPhoto>();
         }
 
-        var photos = new List<(PhotoBox Box, double X, double Y, double Right, double Bottom)>();
+        var photos = new List<PlacedPhoto>();
         foreach (var item in spread.Items)
         {
             if (item.IsHidden || item.PhotoId is null)
@@ -47,10 +54,10 @@
                 continue;
             }
 
-            photos.Add((item, x, y, right, bottom));
+            photos.Add(new PlacedPhoto(item, x, y, right, bottom));
         }
 
-        var ordered = new List<(PhotoBox Box, double X, double Y, double Right, double Bottom)>(photos.Count);
+        var ordered = new List<PlacedPhoto>(photos.Count);
         var fold = width / 2;
         // Key 0 is the left page, meaning the box's horizontal centre lies left of the fold.
         foreach (var page in photos.GroupBy(f => f.Box.XMm + f.Box.WidthMm / 2 < fold ? 0 : 1).OrderBy(g => g.Key))
@@ -59,11 +66,14 @@
             var index = 0;
             while (index < band.Count)
             {
-                var rowTop = band[index].Box.YMm;
-                // Each row is measured from its first top, not chained between neighbours: tops of
-                // 10, 12 and 14 mm put 10 and 12 in one row (2 ≤ 3) and start a new row at 14 (4 >
-                // 3).
-                var row = band.Skip(index).TakeWhile(f => f.Box.YMm - rowTop <= RowToleranceMm).ToList();
+                // A row opens with the highest remaining photo and ends at the first one that does
+                // not belong to it.
+                var row = new List<PlacedPhoto> { band[index] };
+                while (index + row.Count < band.Count && BelongsToRow(band[index + row.Count], row))
+                {
+                    row.Add(band[index + row.Count]);
+                }
+
                 ordered.AddRange(row.OrderBy(f => f.Box.XMm));
                 index += row.Count;
             }
@@ -73,4 +83,20 @@
             .Select((f, i) => new NumberedPhoto(i + 1, f.Box.Id, f.X, f.Y, f.Right - f.X, f.Bottom - f.Y))
             .ToList();
     }
+
+    // The top tolerance is measured from the row's first photo, not chained between neighbours. The
+    // shared height must hold against every photo of the row: otherwise a tall photo would pull all
+    // the rows stacked beside it into one.
+    private static bool BelongsToRow(PlacedPhoto photo, List<PlacedPhoto> row)
+    {
+        return photo.Box.YMm - row[0].Box.YMm <= RowToleranceMm
+            || row.All(other => StandSideBySide(photo, other));
+    }
+
+    private static bool StandSideBySide(PlacedPhoto a, PlacedPhoto b)
+    {
+        var shared = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y);
+        var shorter = Math.Min(a.Bottom - a.Y, b.Bottom - b.Y);
+        return shared >= MinSharedHeight * shorter;
+    }
 }
